Sending a data command blocks the caller whenever the worker still has an earlier one unfinished, even if the caller does not need the result. One slow command therefore stalls every thread that only wants to hand over work. Let whoever creates the data manager choose how many commands may be unfinished, counting the running one, before senders block. A manager created without a choice must keep today's limit of one, and a limit below one must be refused. Commands run in the order they are accepted. Anything accepted before shutdown still runs, and later senders get the existing quit error.

MainThread hands work to its worker through one field, Current. AddCommand waits while Current is not null, stores the new command and pulses. MainProc calls Dispatch while it still holds m_cmdMetux and only then sets Current to null. So there is never more than one unfinished command, and a sender is held up in two ways: by the wait loop while the slot is full, and by the lock itself while a command runs.

For a command that is Waitable this costs little, since its sender blocks in cmd.Wait() anyway. For one that is not, the handover is meant to be quick, and it is quick only when the worker is idle. Stores pass their commands through the manager's Execute, so probably every store sharing a manager pays for the slowest command of any other.

Take a slow command A, then B, neither Waitable. Today A goes into the slot and its sender returns. If the worker has already started A, the sender of B cannot even enter the lock until A finishes. With a limit of 3, A stays at the head of the queue while it runs, B and C are appended and their senders return. A fourth command finds a count of 3, which is not below the limit, and waits until A is taken off. With a limit of 1, B finds a count of 1 and waits until A is done, which is what happens now.

That equivalence is why I count the running command. If the worker dequeued before running, a limit of 1 would let one command run and another sit behind it, so existing users would silently see different blocking. Peeking first, running, and dequeuing afterwards keeps the meaning of a full slot. The parameterless constructor passes 1, so code that writes new DataManager() compiles and behaves as before.

A queue alone is not enough. If Dispatch stayed under m_cmdMetux, nobody could append during a run, and the limit would matter only in the short gaps between commands. So Dispatch has to move outside the lock. There is still just one worker, so commands still run one at a time. Stat is still assigned before msg.NotifyAll(), and the worker passes through the lock in between, so a waiter still reads the final result.

An unbounded queue would be simpler, but it removes back pressure: a producer faster than the disk would grow memory without end. Running commands on the thread pool would lose the ordering that a single worker gives. A bounded queue keeps both properties and leaves the trade to whoever builds the manager. A limit below 1 could never admit a command once the worker runs, so I reject it with ArgumentOutOfRangeException in the constructor instead of letting the first sender hang.

Quitting needs the most care. The worker returns when it meets a command whose What is 0. With a single slot nothing can sit behind that command. With a longer queue something could, and a Waitable command there would never be run or signalled, leaving its sender stuck. So I record that a quit command is queued and make later senders wait as if the queue were full. When the worker sets IsQuit and pulses, they wake and fail with LERR_LOOPER_QUITED, as a sender waiting on the slot does today. Commands accepted ahead of the quit command still run first.

The state before the worker starts matters too. With m_thread null, AddCommand does not wait and simply overwrites Current, and Start then discards whatever is there. Appending without a limit in that state would leak commands in a manager that is never started, so I clear the queue before appending when there is no thread, which keeps only the latest one. Start empties the queue and resets the quit marker, under the lock because a Queue is not safe against a concurrent append.

A command that sends another command from the worker thread is a trap in either form. Today it waits on its own occupied slot forever, and a limit of 1 still does that. A larger limit lets it append a command that is not Waitable, but waiting there for a Waitable one still never ends. A larger limit also means more work can be outstanding at shutdown, so anyone who opts in should still check that no queued command depends on a store that is closed by then.

Tests should pin the default first: with a command held open on an event, a second sender does not return until the first finishes. With a limit of 3, two further sends return while the first is held, the next one blocks, and all four run in order. A shutdown case should queue several commands behind a held one, confirm they all run, and confirm that a later sender gets the quit error instead of hanging. Limits of 0 and -1 should throw.

@@ -1,13 +1,14 @@
 /*
  * Runs data commands on one background worker and owns the user's main store. MainThread passes
- * commands through a single slot, Current, guarded by m_cmdMetux. AddCommand waits for the slot to
- * empty, fills it and pulses. MainProc runs the command while still holding the lock, clears the
- * slot, pulses again and signals the command after releasing the lock. DataManager starts the
+ * commands through a queue, m_pending, guarded by m_cmdMetux. AddCommand waits while the queue is at
+ * its limit, appends and pulses. MainProc runs the oldest command outside the lock, takes it off the
+ * queue, pulses again and signals the command after releasing the lock. DataManager starts the
  * worker in Init before it opens or creates the main store, and builds its stores through
  * StoreFactory, retaining each one before the using block disposes it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Diagnostics;
@@ -21,48 +22,64 @@
     {
         private Thread m_thread;
         /// <summary>
-        /// The single command slot: null means the worker is idle and a new command may be placed.
+        /// Unfinished commands, oldest first. The one being run stays at the head until it is done.
         /// </summary>
-        private DataCommand Current;
+        private readonly Queue<DataCommand> m_pending;
+        private readonly int m_limit;
+        /// <summary>
+        /// True once a quit command is queued. Nothing may follow it, as the worker ends there.
+        /// </summary>
+        private bool m_quitQueued;
         public bool IsQuit { get; private set; }
 
         private DataManager Manager { get; }
         private object m_cmdMetux;
 
-        public MainThread(DataManager dm)
+        public MainThread(DataManager dm, int limit)
         {
             Manager = dm;
-            Current = null;
+            m_limit = limit;
+            m_pending = new Queue<DataCommand>();
             m_cmdMetux = new object();
         }
         /// <summary>
         /// Blocks the caller until the worker has run the command, but only when the command is
-        /// Waitable. A second call made before the worker takes the first command waits until
-        /// the slot is free.
+        /// Waitable. A call made while the number of unfinished commands is at the limit first
+        /// waits until one of them is done.
         /// </summary>
         public void AddCommand(DataCommand cmd)
         {
             lock(m_cmdMetux)
             {
-                // Waits only while a started, running worker still holds an earlier command; after
+                // Waits only while a started, running worker is at its limit or about to quit; after
                 // quit the loop ends and the check below rejects the command.
-                while (Current != null && !IsQuit && m_thread != null)
+                while ((m_pending.Count >= m_limit || m_quitQueued) && !IsQuit && m_thread != null)
                 {
                     Monitor.Wait(m_cmdMetux);
                 }
                 G.Verify(! IsQuit, "LERR_LOOPER_QUITED");
 
-                Current = cmd;
+                // Without a worker nothing empties the queue, so only the latest command is kept.
+                if (m_thread == null)
+                {
+                    m_pending.Clear();
+                }
+                m_quitQueued = cmd.What == 0;
+                m_pending.Enqueue(cmd);
                 Monitor.PulseAll(m_cmdMetux);
             }
 
-            // Called outside the lock so the worker can take the slot and run the command while
-            // this thread waits.
+            // Called outside the lock so the worker can reach the queue and finish the command
+            // while this thread waits.
             cmd.Wait();
         }
         public void Start()
         {
-            Current = null;
+            lock (m_cmdMetux)
+            {
+                m_pending.Clear();
+                m_quitQueued = false;
+            }
             Debug.Assert(m_thread == null);
 
             m_thread = new Thread(MainProc);
@@ -77,25 +94,29 @@
 
                 lock (m_cmdMetux)
                 {
-                    if (Current == null)
+                    if (m_pending.Count == 0)
                     {
                         Monitor.Wait(m_cmdMetux);
                         continue;
                     }
+                    msg = m_pending.Peek();
                     // A quit command is never executed or signalled; the pulse lets AddCommand
-                    // callers waiting for the slot see IsQuit.
-                    if (Current.What == 0)
+                    // callers waiting for room see IsQuit.
+                    if (msg.What == 0)
                     {
                         IsQuit = true;
                         Monitor.PulseAll(m_cmdMetux);
                         return;
                     }
-
-                    msg = Current;
-                    // Execute runs under the lock, so senders block in AddCommand for its whole
-                    // duration; Stat is set before NotifyAll, so a waiter reads the final result.
-                    Dispatch(Current);
-                    Current = null;
+                }
+
+                // Execute runs outside the lock, so senders can queue up to the limit meanwhile;
+                // Stat is set before NotifyAll, so a waiter reads the final result.
+                Dispatch(msg);
+
+                lock (m_cmdMetux)
+                {
+                    m_pending.Dequeue();
                     Monitor.PulseAll(m_cmdMetux);
                 }
 
@@ -136,8 +157,21 @@
 
 
         public DataManager()
-        {
-            Looper = new MainThread(this);
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// maxPending is how many commands, counting the one being run, may be unfinished before
+        /// Execute makes the next sender wait for room.
+        /// </summary>
+        public DataManager(int maxPending)
+        {
+            if (maxPending < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPending));
+            }
+            Looper = new MainThread(this, maxPending);
             Syncs = new ConcurrentDictionary<string, SyncStore>();
         }
 
